The sub item picker for live items can only be ticked with the mouse. Enter adds and Esc cancels, but no key reaches a row, so someone billing from the keyboard has to let go of it for every live item. Make the list fully usable by keyboard: the first sub item is ready when the dialog opens, keys move through the list and tick entries, typing a letter jumps to a matching name, and the current row is plainly marked. Show a short reminder of the keys, keeping the dialog within its present height limit. Mouse ticking and returned picks stay as they are.

The picker is half keyboard-ready today. Enter presses Add and Esc closes the dialog, yet the rows between them answer to one thing only: `MouseLeftButtonUp` on the `Border` that `Choice` returns. That handler flips `row.On` and repaints, and there is no other way to change the flag from the dialog. A user who never touches the mouse can therefore only add the item with nothing ticked, or cancel.

The cause is the element type. A `Border` is not focusable by default, so Tab skips the rows and key events never start from one. The `ScrollViewer` around the list is a control and probably does take focus, which makes things slightly worse: Tab can land on something that scrolls but cannot tick.

Take a live item with the parts Dal, Rice and Raita. Under the present lines, pressing Down, Space and Enter leaves every flag false, and Add yields an empty list. With the new behaviour the dialog opens on Dal, Down moves to Rice, Space ticks it, and Enter yields a list holding just Rice. The billing code passes that result on to `Caption`, so the difference shows directly in the line's title.

One alternative is to swap the rows for `CheckBox` controls or a `ListBox` with multiple selection. Both bring keyboard handling for free, but both also bring their own templates, and the look built by hand in `Choice` would have to be rebuilt inside them. The row already has a flag, a paint function and a click target. Making that same `Border` focusable and giving it a key handler is the smaller step, and it leaves `MixRow` as the single source of truth.

I split the work along the line the code already has. Ticking belongs to a single row, so Space is handled in `Choice`, next to the mouse handler, and both go through one local `Flip`. Moving needs to know about neighbours, so it sits on the panel, in a helper that receives the list and the records. Row index and record index agree because the loop adds exactly one visual per record, in order.

Movement is explicit instead of relying on WPF's directional navigation. The `ScrollViewer` has its own reaction to arrows and paging keys, and mixing the two could scroll the view while the focus stays behind. Key events bubble through the panel first, so marking them handled there keeps the scroller out of it. Up, Down, Home, End, Page Up and Page Down all compute a target index, and one function clamps it, focuses the row and brings it into view.

The clamp settles the ends of the list. With ten rows and the focus on index 5, Page Down aims at 12 and lands on 9; Up on index 0 aims at -1 and stays on 0. I prefer stopping to wrapping for the arrows, since a held key should come to rest at the end. An empty list needs its own exit before the clamp, because `Math.Clamp` throws when the upper bound is -1, and the opening focus request runs even when an item has no usable parts.

Letters do wrap, because there the point is to cycle through matches. The search starts one past the current row and runs for as many steps as there are rows. From Dal, typing r goes to Rice, r again to Raita, and a third r comes back round to Rice. The comparison is ordinal and ignores case. Ordinal matters: a culture-aware prefix test can treat control characters as ignorable, and keys such as Backspace produce those as text. Blank text is rejected first, so a carriage return never counts as a search.

Space has one trap. Holding it sends repeated key-down events, and flipping on each would leave the tick in a random state. I flip only on the first press but mark every repeat as handled, so a held Space neither flickers the tick nor falls through to the scroller.

Tab should not have to visit every row on the way to the buttons. Setting the panel's tab navigation to `Once` makes the whole list a single stop. The `ScrollViewer` becomes non-focusable so that it is not a second, useless stop in front of it. I expect Tab back into the list to return to the row last used, which is what that mode is meant for, though it is worth confirming by hand.

The current row has to be visible, and the stock dotted focus rectangle would clash with the rounded card. The row gets a permanent 2-unit border whose colour is transparent until it has the keyboard focus, then blue, together with the soft background tint. To keep the row's size, its padding goes from 4 and 8 to 2 and 6, so border plus padding adds up to the same figures as before. The tick box is painted exactly as it is now; only the row around it reacts to focus. The background is opaque in both states, which keeps the entire row clickable.

A click still flips the flag and repaints. The one addition is that it also moves the focus to the clicked row, so that someone who clicks one entry and then reaches for the arrows continues from there. Without that, the ring would stay on a row the user has already left.

The reminder line goes below the list, and only when there is at least one row, since telling people how to move through nothing is noise. It costs roughly 26 units of height. The list is capped at 360 today so that the dialog stays under its 640 limit, so I lower the cap to 330 and let the list pay for the line instead of the buttons. At 46 units per row, margin included, 330 shows just over seven rows, which is where the page step of 7 comes from.

The behaviour worth pinning down is the interplay of keys and flags: Down, Space, Enter on three parts returns only the second; Space twice returns an empty list; Esc still gives null; and an item with no parts opens without throwing. The picks must still come back in the item's own order whatever order they were ticked in, for example End, Space, Home, Space. These need a UI thread, so a short manual pass is probably the realistic check, including a list long enough to scroll. `Ask` keeps its signature and its results, so the billing and point of sale views need no change.

@@ -1,9 +1,10 @@
 /*
  * Offers a modal picker for the sub items of a live item and turns the picks into a display
  * caption. Ask reads the item's LiveParts into MixRow records and builds one clickable row per
- * distinct name with Choice. On Add it copies the ticked names out of those records, and Caption
- * can then join an item name with such a list. The rows' On flags are the only state shared
- * between the row visuals and the Add handler.
+ * distinct name with Choice; Steer lets the keyboard move between those rows, and each row ticks
+ * itself on a click or on Space. On Add it copies the ticked names out of those records, and
+ * Caption can then join an item name with such a list. The rows' On flags are the only state
+ * shared between the row visuals and the Add handler.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
         var list = new StackPanel();
         foreach (MixRow row in rows)
             list.Children.Add(Choice(row));
+        Steer(list, rows);
 
         // IsDefault lets Enter press Add, and IsCancel lets Esc close the dialog without a result;
         // both end up in the ShowDialog call at the end.
@@ -105,12 +107,17 @@
         // With no usable parts the notice is shown, but Add still works and returns an empty list.
         if (rows.Count == 0)
             stack.Children.Add(new TextBlock { Text = "No sub items on this live item yet.", FontSize = 14, Foreground = new SolidColorBrush(muted), Margin = new Thickness(0, 0, 0, 8) });
-        // The list scrolls past 360 units, so the dialog, sized to its content, stays under its
-        // 640 MaxHeight.
-        stack.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 360, Content = list });
+        // The list scrolls past 330 units, which leaves room for the key reminder below it while
+        // the dialog, sized to its content, stays under its 640 MaxHeight. The viewer itself takes
+        // no focus, so Tab goes straight to a row.
+        stack.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 330, Focusable = false, Content = list });
+        if (rows.Count > 0)
+            stack.Children.Add(new TextBlock { Text = "Arrows or a letter move, Space ticks, Enter adds.", FontSize = 12, Foreground = new SolidColorBrush(muted), Margin = new Thickness(0, 10, 0, 0) });
         stack.Children.Add(actions);
         card.Child = stack;
         dialog.Content = card;
+        // The first row has the focus from the start, so the keys work without a click or a Tab.
+        dialog.Loaded += (_, _) => MoveTo(list, 0);
 
         // Null means cancelled, whether by Cancel, Esc or closing the window; a true result
         // returns the picks or an empty list, so callers can tell a cancel from an empty choice.
@@ -118,6 +125,78 @@
     }
 
     /// <summary>
+    /// Moves the focus between the rows by keyboard. The arrows, Home, End and the paging keys stop
+    /// at the ends of the list; a typed letter goes to the next name that starts with it and wraps
+    /// around. list must hold one child per entry of rows, in the same order.
+    /// </summary>
+    private static void Steer(StackPanel list, IReadOnlyList<MixRow> rows)
+    {
+        // About as many rows as the list shows at once.
+        const int page = 7;
+
+        // Tab treats the whole list as one stop, however many rows it has.
+        KeyboardNavigation.SetTabNavigation(list, KeyboardNavigationMode.Once);
+
+        list.KeyDown += (_, e) =>
+        {
+            int at = FocusedRow(list);
+            if (at < 0)
+                return;
+            int? to = e.Key switch
+            {
+                Key.Up => at - 1,
+                Key.Down => at + 1,
+                Key.PageUp => at - page,
+                Key.PageDown => at + page,
+                Key.Home => 0,
+                Key.End => rows.Count - 1,
+                _ => null,
+            };
+            if (to is null)
+                return;
+            MoveTo(list, to.Value);
+            // Handled here, so the ScrollViewer does not scroll on the same key as well.
+            e.Handled = true;
+        };
+
+        list.TextInput += (_, e) =>
+        {
+            int at = FocusedRow(list);
+            if (at < 0 || string.IsNullOrWhiteSpace(e.Text))
+                return;
+            // Starts one past the current row, so repeating a letter cycles through its matches.
+            for (int step = 1; step <= rows.Count; step++)
+            {
+                int to = (at + step) % rows.Count;
+                if (!rows[to].Name.StartsWith(e.Text, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                MoveTo(list, to);
+                e.Handled = true;
+                return;
+            }
+        };
+    }
+
+    // Index of the row that has the keyboard focus, or -1 when none has it.
+    private static int FocusedRow(StackPanel list)
+    {
+        for (int i = 0; i < list.Children.Count; i++)
+            if (list.Children[i].IsKeyboardFocused)
+                return i;
+        return -1;
+    }
+
+    // Focuses the row at index, or the nearest one when index is out of range, and scrolls it into view.
+    private static void MoveTo(StackPanel list, int index)
+    {
+        if (list.Children.Count == 0)
+            return;
+        var row = (Border)list.Children[Math.Clamp(index, 0, list.Children.Count - 1)];
+        row.Focus();
+        row.BringIntoView();
+    }
+
+    /// <summary>
     /// Per-row state: the trimmed part name and whether it is ticked. Choice flips On and the Add
     /// handler reads it.
     /// </summary>
@@ -128,8 +207,8 @@
     }
 
     /// <summary>
-    /// Builds one tappable row bound to a MixRow: a click anywhere on it flips the row's On flag
-    /// and repaints the box.
+    /// Builds one tappable row bound to a MixRow: a click anywhere on it, or Space while it has the
+    /// focus, flips the row's On flag and repaints the row.
     /// </summary>
     private static Border Choice(MixRow row)
     {
@@ -160,22 +239,52 @@
         content.Children.Add(box);
         content.Children.Add(name);
 
-        // The white Background makes the whole row, not just its text and box, respond to the
-        // click.
-        var item = new Border { Padding = new Thickness(4, 8, 4, 8), Margin = new Thickness(0, 0, 0, 4), CornerRadius = new CornerRadius(8), Background = Brushes.White, Cursor = System.Windows.Input.Cursors.Hand, Child = content };
+        // The opaque Background set in Paint makes the whole row, not just its text and box,
+        // respond to the click. The border is always 2 units wide and only changes colour, so
+        // nothing moves when the row gains the focus.
+        var item = new Border
+        {
+            Padding = new Thickness(2, 6, 2, 6),
+            Margin = new Thickness(0, 0, 0, 4),
+            CornerRadius = new CornerRadius(8),
+            BorderThickness = new Thickness(2),
+            Cursor = System.Windows.Input.Cursors.Hand,
+            Child = content,
+            Focusable = true,
+            FocusVisualStyle = null,
+        };
 
         // Redraws the box from row.On. When on, it is filled with the same blue as the dialog's
         // primary colour and shows the glyph; when off, it is white with a grey border and no
-        // text.
+        // text. The row around it gets a blue outline and a soft tint while it has the focus.
         void Paint()
         {
             mark.Text = row.On ? "\uE73E" : "";
             mark.FontFamily = new FontFamily("Segoe MDL2 Assets");
             box.Background = new SolidColorBrush(row.On ? Color.FromRgb(0x1D, 0x4E, 0xD8) : Colors.White);
             box.BorderBrush = new SolidColorBrush(row.On ? Color.FromRgb(0x1D, 0x4E, 0xD8) : Color.FromRgb(0xD1, 0xD5, 0xDB));
+            item.Background = new SolidColorBrush(item.IsKeyboardFocused ? Color.FromRgb(0xF3, 0xF6, 0xFB) : Colors.White);
+            item.BorderBrush = new SolidColorBrush(item.IsKeyboardFocused ? Color.FromRgb(0x1D, 0x4E, 0xD8) : Colors.Transparent);
         }
 
-        item.MouseLeftButtonUp += (_, _) => { row.On = !row.On; Paint(); };
+        void Flip()
+        {
+            row.On = !row.On;
+            Paint();
+        }
+
+        // A click also takes the focus, so the arrows carry on from the clicked row.
+        item.MouseLeftButtonUp += (_, _) => { Flip(); item.Focus(); };
+        item.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Space)
+                return;
+            // A held Space repeats; only the first press may flip the tick.
+            if (!e.IsRepeat)
+                Flip();
+            e.Handled = true;
+        };
+        item.IsKeyboardFocusedChanged += (_, _) => Paint();
         // Called once here so the row starts in the look that matches its initial On value.
         Paint();
         return item;
